The bag panel can only ever show as many items as the layout has slots. With 20 slots and a bag of 24 items, items 20 to 23 never appear and cannot be used or sold. Players with a bag larger than the slot grid should be able to step through it one page at a time. A page position label and previous/next controls are needed for this. Every click must still report the position of the chosen item in the whole bag. Layouts that define no page controls must keep working as they do today.

Today `UpdateUI` walks the slots by position and copies `items[i]` into `slots[i]` for every `i` below both `slots.Length` and `items.Length`. It disables the remaining slots and then writes the gold. The doc comment spells out the consequence. With 20 slots, a bag of 24 leaves items 20 to 23 unshown. Nothing else in the panel can reach those items. A `Slot` only knows its own `index`, passes that to `menu.Open`, and sends it as `slotIndex` with `OnClickSlot`. `SlotMenu` then echoes the same number with `OnClickUseButton` and `OnClickSellButton`. So the highest index the server can ever receive is `slots.Length - 1`. The part of the bag beyond the grid is dead weight.

The cause is that the panel treats the slot grid and the bag as the same array, so the slot's position is the bag index. For paging, the two have to be separated. A slot shows some bag index that depends on the current page, and that bag index is what has to travel to the menu and the server. Because page 0 maps slot `i` to bag index `i`, the first page keeps exactly the numbers sent today. The meaning of `slotIndex` on the wire, "position in the bag", stays the same, and the protocol does not change.

The layout suggests another route: growing the slot grid to match the bag, that is, adding children to "Slots" at runtime. I don't want that. `Initialize` builds the slots once from the hierarchy, renames them and wires their listeners. The grid size is a layout decision, and a bag that grows would push the grid out of its window. Paging keeps the grid fixed and only changes what it shows. Mouse-wheel scrolling is also tempting, but it ties the panel to the input configuration. Explicit buttons are also the natural thing for a panel that already works by clicks.

Concretely, the panel remembers the last bag it received in a `bagItems` field and keeps a `page` number. Instead of filling the slots inline, `UpdateUI` stores the bag, writes the gold and calls `ShowPage(page)`. `ShowPage` clamps the requested page to `0 .. PageCount - 1`. If the page actually changes, it closes the shared slot menu; either way it then refreshes the slots. `RefreshSlots` computes `first = page * slots.Length` and, for each slot, either calls `Set(first + i, bagItems[first + i])` or disables it. It also updates the page label and the interactable state of the two buttons. `PageCount` is the ceiling of `bagItems.Length / slots.Length`, but never less than 1. It is 1 when no bag has arrived yet or when there are no slots, which also keeps the division safe.

`Slot` gains a `bagIndex` alongside `index`. The constructor sets it to `index`, so a slot that has never been filled behaves exactly as before. `Set(int bagIndex, ItemData item)` records the bag index and then does the old enable/disable work. `Set(ItemData item)` stays as an overload that forwards its own `index`, so nothing that calls the old form changes meaning. `OnClick` opens the menu with `bagIndex` and sends `bagIndex` as `slotIndex`. The GameObject name "Slot (i)" still uses the slot position, which is what the hierarchy should show. The `SlotMenu` code itself does not change. It already stores whatever index `Open` hands it and sends that back with Use or Sell. Only its summary needs to say that the stored value is now a bag index.

Closing the menu on a page change matters. `SlotMenu` remembers one index and sits at one slot's world position. After a page flip, that slot shows a different item while the menu still points at the old one. A Use would act on something no longer visible under the cursor. Closing it whenever `page` actually moves avoids that. This includes the clamp inside `UpdateUI` when the bag shrinks under the current page. If the page stays put, the menu is left alone, so an ordinary refresh that keeps the page does not change today's menu handling.

The page controls are optional. The panel is built in code by a scene helper that adds a `BagPanel` to the canvas and builds its children. That helper probably has no "Pager" child today, and `transform.Find` would return null and throw in `Initialize` if I required one. So `Initialize` looks up "Pager". Only when it exists does it fetch "Prev Button", "Next Button" and "Text" beneath it and wire the buttons to `OnClickPrevPage` and `OnClickNextPage`. `RefreshSlots` checks each of those three references before touching it. Without a pager, `page` stays at 0 and the panel behaves as it does now. That includes leaving overflow items unshown, which is the honest fallback for a layout with no way to page.

`Open` now resets to the first page with `ShowPage(0)` after `slotMenu.Close()`. A reopened bag starting from the top is what players expect, and it is the only visible change for a repeated `Open`. I update the `Open` summary to say so. On the very first `Open`, called from `Start`, `bagItems` is still null. `RefreshSlots` then skips the slot loop and leaves the slots as the hierarchy built them, which matches today, where nothing touches them until the first `UpdateUI`. The label and buttons still get set, to "1 / 1" with both buttons disabled.

One worked example uses 20 slots and a bag of 24. Under the present lines, slots 0 to 19 show items 0 to 19 and items 20 to 23 are invisible. Under the new lines, page 0 shows the same, the label reads "1 / 2" and only Next is interactable. After Next, `first` is 20, so slots 0 to 3 show items 20 to 23 and slots 4 to 19 are disabled. The label reads "2 / 2" and only Prev is interactable. Clicking slot 2 on that page opens the menu with 22 and sends `slotIndex` "22". Selling from the menu also sends "22".

A second example: the player is on page 1 of that bag with the menu open, and the server answers a sale with a bag of 16. `PageCount` becomes 1 and `ShowPage(1)` clamps to 0. Since the page changed, the menu closes, and slots 0 to 15 show items 0 to 15 while 16 to 19 are disabled. Under the present lines, the same update would simply have filled slots 0 to 15, and there was no page to fall off.

Edge cases. A bag whose length is an exact multiple of the slot count, such as 40 with 20 slots, gives exactly 2 pages and no empty trailing page. An empty bag gives one page with every slot disabled. Next and Prev outside the valid range are harmless, because `ShowPage` clamps and then only refreshes. The buttons are also disabled at the ends. If the hierarchy has no slots at all, `PageCount` is 1 and the loop runs zero times. A null bag no longer throws inside `UpdateUI`. Instead the slots simply keep their last state. The server probably never sends one, so I don't treat that as a behaviour anyone relies on.

Several comments become false and need mending: the file header's description of `UpdateUI` and of what Use or Sell sends, the `SlotMenu` summary, the `Open` summary, the remark in `OnClick` about which index goes to the server, and the `UpdateUI` summary about items 20 to 23 being unshown. Each is rewritten to match the paged behaviour.

A test should pin down the mapping at its boundaries. For 20 slots and bags of 0, 20, 21 and 40 items, page counts should be 1, 1, 2 and 2. The second page of the 21-item bag should show exactly one filled slot, and a click on it should send "20". Tests should also cover the clamp on shrink closing the menu, and `Open` returning to page 0. A layout without a pager must still initialize and show the first 20 items exactly as before.

@@ -2,9 +2,11 @@
  * Drives an inventory panel. On first open it builds one Slot per child of "Slots" and one shared
  * SlotMenu, and it reports open, close, slot clicks and menu actions to the server as
  * OnUpdateEventBagPanel packets. Display changes arrive through UpdateUI, the IUpdateUI entry the
- * panel passes to GameController.RegisterPanel, which copies bag items into slots in order and
- * shows gold. Clicking a filled slot opens the shared menu at that slot, and Use or Sell sends the
- * remembered index and closes it. Open blocks other game input until Close releases it.
+ * panel passes to GameController.RegisterPanel, which keeps the bag and shows one page of it, as
+ * many items as there are slots, plus the gold. An optional "Pager" child with "Prev Button",
+ * "Next Button" and "Text" lets the player step through the pages; without it only the first page
+ * is shown. Clicking a filled slot opens the shared menu at that slot, and Use or Sell sends the
+ * remembered bag index and closes it. Open blocks other game input until Close releases it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,7 @@
         public Slot(int index, Transform transform, SlotMenu slotMenu) {
             this.transform = transform;
             this.index = index;
+            bagIndex = index;
 
             // Renames the object so the hierarchy shows, for index 3, "Slot (3)".
             transform.gameObject.name = "Slot (" + index + ")";
@@ -29,6 +32,16 @@
         }
 
         public void Set(ItemData item) {
+            Set(index, item);
+        }
+
+        /// <summary>
+        /// Shows bag item bagIndex in this slot; with paging the bag index differs from the slot's
+        /// own index on every page after the first.
+        /// </summary>
+        public void Set(int bagIndex, ItemData item) {
+            this.bagIndex = bagIndex;
+
             // Enable runs first so a slot hidden earlier shows again; a null item or one with
             // Count 0 or less then hides it straight away.
             Enable();
@@ -54,14 +67,15 @@
             // image.enabled doubles as the "slot holds an item" flag, since Set and Disable are
             // the only code that toggles it.
             if (image.enabled) {
-                // The shared menu remembers this index and moves to the slot's world position.
-                menu.Open(index, transform.position);
-
-                // The index goes to the server as a decimal string, e.g. "3".
+                // The shared menu remembers the bag index and moves to the slot's world position.
+                menu.Open(bagIndex, transform.position);
+
+                // The bag index goes to the server as a decimal string, e.g. "3"; on the first
+                // page it equals the slot's own index.
                 var map = new PacketMap(MessageID.OnUpdateEventBagPanel.ToString());
                 map.Put("userID", GameController.TestUserID + "");
                 map.Put("eventType", "OnClickSlot");
-                map.Put("slotIndex", index + "");
+                map.Put("slotIndex", bagIndex + "");
                 GameController.Instance.SendPacket(map);
             } else {
                 menu.Close();
@@ -73,12 +87,14 @@
         private Text count;
         private Button button;
         private int index;
+        private int bagIndex;
         private SlotMenu menu;
     }
 
     /// <summary>
     /// A single instance is shared by all slots, so selectedSlotIndex is the only link between a
-    /// slot click and a later Use or Sell.
+    /// slot click and a later Use or Sell. It holds the item's index in the whole bag, not the
+    /// slot's position on the current page.
     /// </summary>
     public class SlotMenu {
         public SlotMenu(Transform transform) {
@@ -140,14 +156,17 @@
     }
 
     /// <summary>
-    /// Initialize runs once, so a repeated Open only resends OnOpen and blocks input again; it must
-    /// come before slotMenu.Close because slotMenu is created there.
+    /// Initialize runs once, so a repeated Open only returns to the first page, resends OnOpen and
+    /// blocks input again; it must come before slotMenu.Close because slotMenu is created there.
     /// </summary>
     public void Open() {
         Initialize();
 
         gameObject.SetActive(true);
         slotMenu.Close();
+
+        // Every opening starts from the top of the bag.
+        ShowPage(0);
 
         var map = new PacketMap(MessageID.OnUpdateEventBagPanel.ToString());
         map.Put("userID", GameController.TestUserID + "");
@@ -195,30 +214,102 @@
         // Text
         goldText = transform.Find("Gold").Find("Text").GetComponent<Text>();
 
+        // Pager: optional, so layouts without one keep working and show only the first page.
+        Transform pager = transform.Find("Pager");
+        if (pager != null) {
+            prevButton = pager.Find("Prev Button").GetComponent<Button>();
+            nextButton = pager.Find("Next Button").GetComponent<Button>();
+            pageText = pager.Find("Text").GetComponent<Text>();
+
+            prevButton.onClick.AddListener(OnClickPrevPage);
+            nextButton.onClick.AddListener(OnClickNextPage);
+        }
+
         isInitialized = true;
     }
 
     /// <summary>
     /// Needs slots from Initialize. With 20 slots, a bag of 16 leaves slots 16 to 19 disabled, and
-    /// a bag of 24 leaves items 20 to 23 unshown.
+    /// a bag of 24 spreads over two pages, the second showing items 20 to 23 in slots 0 to 3. The
+    /// current page is kept, or clamped to the last page if the bag has shrunk.
     /// </summary>
     public void UpdateUI(GameController.UIContentData content) {
         var data = content.PlayerData;
-        var items = data.Bag;
-
-        for (int i = 0; i < slots.Length; ++i) {
-            if (i < items.Length) {
-                slots[i].Set(items[i]);
-            } else {
-                slots[i].Disable();
+        bagItems = data.Bag;
+
+        goldText.text = data.Gold.ToString();
+
+        ShowPage(page);
+    }
+
+    private void OnClickPrevPage() {
+        ShowPage(page - 1);
+    }
+
+    private void OnClickNextPage() {
+        ShowPage(page + 1);
+    }
+
+    /// <summary>
+    /// At least 1, even before the first UpdateUI or for an empty bag.
+    /// </summary>
+    private int PageCount {
+        get {
+            if (bagItems == null || slots.Length == 0) {
+                return 1;
             }
-        }
-
-        goldText.text = data.Gold.ToString();
+
+            return Mathf.Max(1, (bagItems.Length + slots.Length - 1) / slots.Length);
+        }
+    }
+
+    private void ShowPage(int newPage) {
+        int clamped = Mathf.Clamp(newPage, 0, PageCount - 1);
+
+        if (clamped != page) {
+            // The open menu points at an item of the old page.
+            slotMenu.Close();
+            page = clamped;
+        }
+
+        RefreshSlots();
+    }
+
+    private void RefreshSlots() {
+        // Before the first UpdateUI there is no bag yet, so the slots stay as they are.
+        if (bagItems != null) {
+            int first = page * slots.Length;
+
+            for (int i = 0; i < slots.Length; ++i) {
+                int bagIndex = first + i;
+
+                if (bagIndex < bagItems.Length) {
+                    slots[i].Set(bagIndex, bagItems[bagIndex]);
+                } else {
+                    slots[i].Disable();
+                }
+            }
+        }
+
+        if (pageText != null) {
+            pageText.text = (page + 1) + " / " + PageCount;
+        }
+        if (prevButton != null) {
+            prevButton.interactable = page > 0;
+        }
+        if (nextButton != null) {
+            nextButton.interactable = page < PageCount - 1;
+        }
     }
 
     private Slot[] slots;
     private SlotMenu slotMenu;
     private Text goldText;
     private bool isInitialized;
+
+    private ItemData[] bagItems;
+    private int page;
+    private Button prevButton;
+    private Button nextButton;
+    private Text pageText;
 }
